The settings tests repeat themselves in ways that make them hard to read and easy to get subtly wrong. Every check of a switch spells out the full printed marker, often glued to a neighbouring line of text, and the sentence shown under an enabled fingerprint switch is written out twice. The steps that send commands to a phone and collect its screens also stand in three places. Please remove this repetition so that each test states only which switch it expects in which state. Every existing check must stay, with the same commands, texts and strictness.

The checks on switches all look for the same printed form: an opening bracket, the word SWITCH, an id, a colon, a state and a closing bracket. Twelve assertions write that form by hand, for FingerprintToggle, MasterSwitch and PrefSwitch. The two things that differ between them, the id and the state, sit in the middle of a literal, so a reader has to pick them out each time, and a change to the printed form would mean touching all twelve.

Six of those assertions also join the marker to a neighbouring line with Environment.NewLine, and they do so in two opposite directions. For the message types the label comes first and the switch second, while for the fingerprint switch the marker comes first and the explanatory sentence second. Written inline, the two shapes are easy to confuse, and nothing at the assertion says why the neighbouring line matters.

It matters most for PrefSwitch. Every message type row on the notification page carries that same id, so a bare marker in state on would be satisfied by any row that happens to be on. The label on the line above is what ties a check to one type. I want that rule written down once, beside the code that builds the text, instead of being rediscovered by whoever adds the next message type.

The second kind of repetition is the loop that sends each command and then asks the phone for its screens. It stands in the language test, in the test for a user whose name is not remembered, and in the Run helper. Run cannot serve the other two as it is, because it builds its phone from a folder and an environment, while one of those tests uses a plain phone and the other passes only an environment.

I could make Run more general with optional arguments, but that would mean passing something for the folder when a test has none, and whether an explicit null is treated the same as leaving the argument out would still have to be checked. Separating the sending from the building avoids the question. SendAll takes a phone that already exists, sends the commands in order and returns the screens. Run keeps its signature and creates its phone as before, then hands it over, and the two tests keep their own constructor calls.

Ownership has to stay clear with that split. SendAll does not dispose the phone; whoever creates it does, through the using declaration that is already there. In Run the return value is computed before the phone is disposed, just as it is when Screens is called directly in the return statement, so the list is still read from a live phone. The language test could go through Phone.RunScreens instead, but it relies on a phone without a fingerprint reader, and keeping new Phone() in the test leaves that visible.

For the switches I prefer helpers that return the expected text over helpers that assert. With Switch, Preference and FingerprintOn producing strings, each test still calls Assert.Contains itself. A failure is then raised on the line of the test that states the expectation, and the reader still sees which screen is being searched. An asserting helper would hide that argument order and put one more frame between the failure and the test.

Taking one message type as an example, the present check for the denied type concatenates "Time off denied", a newline and "[SWITCH PrefSwitch: on]". Preference("Time off denied", "on") gives the label, the same Environment.NewLine, and the result of Switch("PrefSwitch", "on"), which is "[SWITCH PrefSwitch: on]". The two strings are equal character for character, so the check neither loosens nor tightens. The approved type with state off works out the same way.

For the fingerprint switch, the present text is "[SWITCH FingerprintToggle: on]", a newline, and "Turn off to stop signing in with your fingerprint." FingerprintOn builds exactly that, and replaces both places where it is written out. The later check after the restart looks only for the marker without the sentence, so it uses Switch("FingerprintToggle", "on") and stays as narrow as it is now. Moving it to the longer text would be a stricter check, which is a separate decision.

I keep the state as a string rather than a boolean. The commands in these tests already type on and off, so a test that sends "type MasterSwitch off" and then expects Switch("MasterSwitch", "off") reads in the same words on both sides. A boolean would need a translation inside the helper and would make the call sites less obvious. A misspelt state is not dangerous either, since every use is a Contains check and a marker that is never printed makes it fail.

The command sequences that walk from the menu to the settings page repeat as well, but I leave them written out. They are the steps of each scenario, and their order relative to a switch being changed or an alert being cancelled is what the tests are about. Folding them into a shared step would also mean joining arrays in the middle of argument lists, which costs more reading than it saves.

No new test is needed, because the existing ones exercise every helper: both states of Switch, Preference with three different labels, FingerprintOn from two tests, and SendAll from a plain phone, an environment-only phone and Run. What has to hold is that the commands reach the phone in the same order and that each expected string is unchanged. The checks on the alert text and on the sign-in page after the restart do not involve this repetition, so they stay as they are.

@@ -36,16 +36,35 @@
         /// </summary>
         static string After(List<string> screens, string command) => screens.Last(s => s.StartsWith("> " + command + Environment.NewLine));
 
+        /// <summary>
+        /// The text a screen prints for one switch. The state is "on" or "off", as in the commands
+        /// that set it.
+        /// </summary>
+        static string Switch(string id, string state) => "[SWITCH " + id + ": " + state + "]";
+
+        /// <summary>
+        /// The row of one message type on the notification page. All rows share the id PrefSwitch,
+        /// so a switch on its own could belong to any of them; the label on the line above it ties
+        /// the match to one type.
+        /// </summary>
+        static string Preference(string messageType, string state) =>
+            messageType + Environment.NewLine + Switch("PrefSwitch", state);
+
+        /// <summary>
+        /// The fingerprint switch when it is on, together with the text printed on the line below
+        /// it.
+        /// </summary>
+        static string FingerprintOn =>
+            Switch("FingerprintToggle", "on") + Environment.NewLine + "Turn off to stop signing in with your fingerprint.";
+
         [Fact]
         public void TheLanguageSwitchesToSpanishAndBack()
         {
             using var phone = new Phone();
             // Once Spanish is chosen, the menu entry reads Configuración, so the second visit taps
             // it by that label.
-            foreach (var command in Commands("employee", "tap Menu", "tap Settings", "type LanguagePicker Español",
-                "tap Menu", "tap Configuración", "type LanguagePicker English", "tap Menu", "tap Settings"))
-                phone.Send(command);
-            var screens = phone.Screens();
+            var screens = SendAll(phone, Commands("employee", "tap Menu", "tap Settings", "type LanguagePicker Español",
+                "tap Menu", "tap Configuración", "type LanguagePicker English", "tap Menu", "tap Settings"));
 
             var spanish = After(screens, "tap Configuración");
             Assert.Contains("== SettingsView", spanish);
@@ -84,25 +103,25 @@
                 var screens = Run(folder, reader, Commands("manager", "tap No, thanks", "tap Menu", "tap Settings", "type FingerprintToggle on",
                     "tap NotificationPreferences", "type MasterSwitch off", "tap OK"));
                 // The text under the switch follows it once the scan matches.
-                Assert.Contains("[SWITCH FingerprintToggle: on]" + Environment.NewLine + "Turn off to stop signing in with your fingerprint.", After(screens, "type FingerprintToggle on"));
+                Assert.Contains(FingerprintOn, After(screens, "type FingerprintToggle on"));
 
                 // Restarted: the stored fingerprint sign-in opens home by itself.
                 screens = Run(folder, reader, "tap Menu", "tap Settings", "type FingerprintToggle off", "tap NotificationPreferences", "type MasterSwitch on");
                 // This run sends no sign-in, so these switch states can only come from what the
                 // first run saved.
-                Assert.Contains("[SWITCH FingerprintToggle: on]", After(screens, "tap Settings"));
-                Assert.Contains("[SWITCH MasterSwitch: off]", After(screens, "tap NotificationPreferences"));
+                Assert.Contains(Switch("FingerprintToggle", "on"), After(screens, "tap Settings"));
+                Assert.Contains(Switch("MasterSwitch", "off"), After(screens, "tap NotificationPreferences"));
 
                 // Only the password is typed, so the test counts on the user name kept from the
                 // earlier runs. screens[0], printed before any command, shows the sign-in page
                 // because the second run turned fingerprint sign-in off.
                 screens = Run(folder, reader, "type Password Passw0rd!", "tap LoginButton", "tap Menu", "tap Settings", "tap NotificationPreferences");
                 Assert.Contains("== LoginView", screens[0]);
-                Assert.Contains("[SWITCH FingerprintToggle: off]", After(screens, "tap Settings"));
-                Assert.Contains("[SWITCH MasterSwitch: on]", screens.Last());
+                Assert.Contains(Switch("FingerprintToggle", "off"), After(screens, "tap Settings"));
+                Assert.Contains(Switch("MasterSwitch", "on"), screens.Last());
                 // Turning the master switch off and back on leaves the per-type switch under Time
                 // off approved on.
-                Assert.Contains("Time off approved" + Environment.NewLine + "[SWITCH PrefSwitch: on]", screens.Last());
+                Assert.Contains(Preference("Time off approved", "on"), screens.Last());
             }
             finally
             {
@@ -118,11 +137,10 @@
             using var phone = new Phone(environment: new Dictionary<string, string> { ["BRIDELOR_FINGERPRINT"] = "match" });
             // Remember-me is switched off after the password and before LoginButton, so this
             // sign-in does not keep the user name.
-            foreach (var command in new[] { "type Username employee", "tap Next", "type Password Passw0rd!", "type RememberMeSwitch off", "tap LoginButton",
-                "tap No, thanks", "tap Menu", "tap Settings", "type FingerprintToggle on" })
-                phone.Send(command);
-
-            Assert.Contains("[SWITCH FingerprintToggle: on]" + Environment.NewLine + "Turn off to stop signing in with your fingerprint.", phone.Screens().Last());
+            var screens = SendAll(phone, "type Username employee", "tap Next", "type Password Passw0rd!", "type RememberMeSwitch off", "tap LoginButton",
+                "tap No, thanks", "tap Menu", "tap Settings", "type FingerprintToggle on");
+
+            Assert.Contains(FingerprintOn, screens.Last());
         }
 
         /// <summary>
@@ -133,6 +151,15 @@
         static List<string> Run(string folder, Dictionary<string, string> environment, params string[] commands)
         {
             using var phone = new Phone(folder, environment);
+            return SendAll(phone, commands);
+        }
+
+        /// <summary>
+        /// Sends the commands in order to a phone the caller has set up and returns every screen
+        /// printed so far. The caller still disposes the phone.
+        /// </summary>
+        static List<string> SendAll(Phone phone, params string[] commands)
+        {
             foreach (var command in commands)
                 phone.Send(command);
             return phone.Screens();
@@ -148,9 +175,9 @@
                 "tap Menu", "tap Settings", "tap NotificationPreferences"));
 
             Assert.Contains("TIME OFF", screen);
-            Assert.Contains("Time off approved" + Environment.NewLine + "[SWITCH PrefSwitch: off]", screen);
-            Assert.Contains("Time off denied" + Environment.NewLine + "[SWITCH PrefSwitch: on]", screen);
-            Assert.Contains("[SWITCH MasterSwitch: on]", screen);
+            Assert.Contains(Preference("Time off approved", "off"), screen);
+            Assert.Contains(Preference("Time off denied", "on"), screen);
+            Assert.Contains(Switch("MasterSwitch", "on"), screen);
         }
 
         [Fact]
@@ -160,8 +187,8 @@
                 "tap Cancel", "tap Menu", "tap Settings", "tap NotificationPreferences"));
 
             Assert.Contains("[ALERT Turn Off Notifications?: You will not receive any notifications from this app.] [OK] [Cancel]", After(screens, "type MasterSwitch off"));
-            Assert.Contains("[SWITCH MasterSwitch: on]", screens.Last());
-            Assert.Contains("Company news" + Environment.NewLine + "[SWITCH PrefSwitch: on]", screens.Last());
+            Assert.Contains(Switch("MasterSwitch", "on"), screens.Last());
+            Assert.Contains(Preference("Company news", "on"), screens.Last());
         }
 
         [Fact]
